Auditing.Set fills null properties by looking for words inside the type's name. Null long?, short?, double?, float? and unsigned properties are therefore never given a zero, while int? and decimal? are. A null List<string> is mistaken for a string, and with an exclusion array that raises an exception. Please make every built-in nullable integer type of 16 bits or more, plus float, double and decimal, default to zero, and leave properties of unrelated types alone. The rules should exist only once, so both modes agree. Exclusions, existing defaults and the different error handling of the two modes must stay.

Set decides what to do with a property by turning its type into text and searching that text for words. IsSimple takes the result of PropertyType.ToString() and accepts the type if any word in SimpleTypes occurs in it. The switch then takes the first word found and uses it as the case label. Both steps share the same weakness: a word in a name is not the same thing as a type.

The first consequence is missing defaults. SimpleTypes holds "Long", "Int64", "Int" and "ushort", so somebody clearly means those types to be handled, but the switch has no case for any of them. In the other direction, the switch has cases for "double" and "float", but neither word is in the list, so those cases can never be selected. The only numeric defaults that really work are decimal and int32.

Take a null long? property called Size, with an exclusion array of "_ID". Its type text is "System.Nullable`1[System.Int64]". The first list word it contains is "Int64", the switch finds no matching case, and Size stays null. A null double? gives "System.Nullable`1[System.Double]", which contains none of the words, so it is not even considered simple. A null int? beside them becomes 0.

The second consequence is false matches. A List<string> property has a type text that contains "System.String", so IsSimple accepts it. If it is null, the string case tries to store string.Empty in it and SetValue throws an ArgumentException. Without an exclusion array the catch hides this. With one, the exception reaches the caller and the properties after it are never visited. The uint? case is similar: "UInt32" contains "int32", so the code offers a boxed int that the property cannot accept.

I could patch this by adding more words and more cases, but the substring search would remain. Adding "int64" as a case with a long zero would make ulong? start failing, because "UInt64" contains that word too. Each new word brings a new collision, so I want to compare types themselves. SimpleTypes becomes a list of Type values, and IsSimple asks whether the property's type, with any nullable wrapper removed, is in that list.

Removing the wrapper is one call to Nullable.GetUnderlyingType, which returns null for anything that is not a Nullable, so the original type is the fallback. Both IsSimple and the switch need it, so it gets a small private helper. The switch can then use the Name of the unwrapped type in lower case, which keeps the existing labels "datetime", "string", "guid" and "boolean" valid. Because membership in the list is checked first, an unrelated class that happens to share one of these names never gets that far.

For the numbers I prefer a single default arm to nine nearly identical cases. Once the four named labels are taken out, everything left in the list is numeric. The zero has to be boxed as the property's own underlying type, because reflection does not convert a boxed int into a long?. Activator.CreateInstance on the unwrapped type gives exactly that: 0L for long?, 0.0 for double?, and the same 0 as now for int? and decimal?.

The other problem is that the whole switch exists twice, once for a null exclusion array and once for a non-null one. Changing the selection rule in both places would invite them to drift apart. The real differences between the modes are just two: whether names are filtered, and whether exceptions escape. Neither requires a second set of defaults, so I work out bolExclude first and run one body for whatever is not excluded.

The filter has to keep its meaning. It matches without regard to case and in either direction, so "Date" excludes "DateAdded" and "DateAddedBy" excludes "Date". It is only consulted for simple types, and I keep that order. I use Where with Count rather than Any because the current loop looks at every entry even after a match; that way a null entry in the array fails as it does now instead of sometimes being skipped.

The exception rule is the easiest thing to break when merging. With a null array the catch must go on swallowing failures and let the loop continue. With a non-null array, including an empty one, a failing getter or setter must still reach the caller. A plain throw inside the catch, conditional on ExcludeProperties being non-null, does this and keeps the exception itself. I do not want to unify the modes further, since silencing errors for callers who see them today would be a separate decision.

The nullable DateTime and nullable Guid behaviour is deliberate and stays: both types remain in the list and both arms keep their test for "nullable", so those properties are still left null. The text rules are also untouched, with "LOCAL" for names containing computername and "SYSTEM" for names containing username. The null test still stands in front of everything, so a value that is already present is not replaced.

I know that the export and label report code both call Set on an Output object with an array holding "_ID". Those calls compile as they are, since the signature does not move. What may differ is the object they get back: a null long? or double? on it would now read as zero. That is the wanted result, but it still has to be checked whether anything downstream treats null in such a column as "unknown". A column of that kind can be protected by adding its name to the array.

With the List<string> property from before and the "_ID" array, the new IsSimple looks for the type List<string> in the list, does not find it, and the property is neither read nor written. It stays null and the loop goes on. The same holds for a string array or for a nullable enum whose name contains "int". I leave byte? out, because its name matches none of the present words and nothing in the switch suggests it was ever intended.

Tests should use a small class with one null property of each listed numeric type and assert zero after Set, both with a null array and with an unrelated exclusion. They should also pin that a null List<string> stays null without an exception, that DateTime? and Guid? stay null, and that an existing long value survives. Finally, a string property with no setter should be ignored when the array is null and should throw when the array is empty, since that is the one difference the merged body must preserve.

@@ -1,10 +1,10 @@
 /*
- * Fills null public properties of an object of type T with defaults, chosen by matching the
- * property's type name against a short list of type words. Set reads every public property through
+ * Fills null public properties of an object of type T with defaults, chosen by looking up the
+ * property's type in a short list of supported types. Set goes over every public property through
  * reflection and uses IsSimple to decide whether it handles that type. It then switches on the
- * first list entry found in the type name to pick a value: empty string or fixed text for some
+ * name of the type without its nullable wrapper to pick a value: empty string or fixed text for some
  * property names, zero, false, Guid.Empty or a DateTime. An optional list of name fragments skips
- * matching properties, and the only state is the list of type words.
+ * matching properties, and the only state is the list of supported types.
  */
 using System;
 using System.Linq;
@@ -14,32 +14,34 @@
 {
     /// <summary>
     /// Static fields of a generic class exist once per closed T, so each T gets its own SimpleTypes
-    /// list, and every copy holds the same words.
+    /// list, and every copy holds the same types.
     /// </summary>
     public static class Auditing<T>
     {
         /// <summary>
-        /// Entries are compared case-insensitively as substrings of Type.ToString() output such as
-        /// "System.String" or "System.Nullable`1[System.Int32]". Order matters because Set takes
-        /// the first entry found, so "Int32" comes before "Int" and wins for "System.Int32".
+        /// The types Set handles. Types without a case of their own in Set must be numeric, because
+        /// its default case fills them with zero.
         /// </summary>
-        private static System.Collections.Generic.List<string> SimpleTypes = new System.Collections.Generic.List<string>() { "Guid", "String", "Boolean", "Long", "DateTime", "Int32", "Int64", "Int", "ushort", "Decimal" };
+        private static System.Collections.Generic.List<Type> SimpleTypes = new System.Collections.Generic.List<Type>() { typeof(Guid), typeof(string), typeof(bool), typeof(DateTime), typeof(short), typeof(int), typeof(long), typeof(ushort), typeof(uint), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
         /// <summary>
-        /// Returns true when the type name contains any entry, or any entry contains the type name,
-        /// ignoring case; for example "System.Boolean" contains "boolean". Because this is
-        /// substring matching, a generic type whose name mentions one of the words, such as a list
-        /// of strings, also counts as simple.
+        /// Returns the wrapped type of a nullable value type, and any other type unchanged.
         /// </summary>
-        private static bool IsSimple(string strType)
+        private static Type UnderlyingType(Type objType)
         {
-            if (Auditing<T>.SimpleTypes.Where(a => strType.ToLower().Contains(a.ToLower())).Count() > 0) { return true; }
-            if (Auditing<T>.SimpleTypes.Where(a => a.ToLower().Contains(strType.ToLower())).Count() > 0) { return true; }
-            return false;
+            return Nullable.GetUnderlyingType(objType) ?? objType;
+        }
+        /// <summary>
+        /// Returns true when the type, or the type inside its nullable wrapper, is in the list. A
+        /// type that only mentions a listed one, such as a list of strings, is not simple.
+        /// </summary>
+        private static bool IsSimple(Type objType)
+        {
+            return Auditing<T>.SimpleTypes.Contains(Auditing<T>.UnderlyingType(objType));
         }
         /// <summary>
         /// Item is changed in place through PropertyInfo.SetValue. When ExcludeProperties is null,
         /// nothing is skipped and setter failures are swallowed. A non-null array, even an empty
-        /// one, takes the second branch, which filters by name and lets exceptions from GetValue or
+        /// one, filters the properties by name and lets exceptions from GetValue or
         /// SetValue reach the caller.
         /// </summary>
         public static void Set(ref T Item, string[] ExcludeProperties)
@@ -52,27 +54,33 @@
 
             foreach (var i in fields)
             {
-                #region No exclusions found
-                if (ExcludeProperties == null)
+                // Exclusion matches case-insensitively as a substring in either direction: "Date"
+                // excludes "DateAdded", and "DateAddedBy" excludes a property named "Date". The
+                // exclusion list is only consulted for simple types.
+                bolExclude = ExcludeProperties != null
+                    && Auditing<T>.IsSimple(i.PropertyType)
+                    && ExcludeProperties.Where(s => i.Name.ToLower().Contains(s.ToLower()) || s.ToLower().Contains(i.Name.ToLower())).Count() > 0;
+
+                #region Property not excluded
+                if (!bolExclude)
                 {
                     // Any exception from reading or setting this property, such as a read-only
-                    // property or a value of the wrong type, is ignored, and the loop moves on to
-                    // the next property.
+                    // property, is ignored when ExcludeProperties is null, and the loop moves on
+                    // to the next property. Otherwise it reaches the caller.
                     try
                     {
                         #region Simple type
 
-                        if (Auditing<T>.IsSimple(i.PropertyType.ToString()))
+                        if (Auditing<T>.IsSimple(i.PropertyType))
                         {
                             // Only a null current value gets a default, so existing values are
                             // never overwritten, and value-type properties that are not Nullable<>
                             // always read back non-null and are left alone.
                             if (i.GetValue(Item, null) == null)
                             {
-                                // Picks the first SimpleTypes entry contained in the full type
-                                // name. For example, "System.Nullable`1[System.Decimal]" yields
-                                // "decimal", so a null decimal? becomes 0.
-                                switch (Auditing<T>.SimpleTypes.Where(a => i.PropertyType.ToString().ToLower().Contains(a.ToLower())).First().ToLower())
+                                // Switches on the type name without its nullable wrapper. For
+                                // example, bool? yields "boolean", so a null bool? becomes false.
+                                switch (Auditing<T>.UnderlyingType(i.PropertyType).Name.ToLower())
                                 {
                                     case "datetime":
                                         {
@@ -100,18 +108,6 @@
                                         if (i.Name.ToLower().Contains("computername")) { i.SetValue(Item, "LOCAL", null); }
                                         if (i.Name.ToLower().Contains("username")) { i.SetValue(Item, "SYSTEM", null); }
                                         break;
-                                    case "decimal":
-                                        i.SetValue(Item, decimal.Parse("0"), null);
-                                        break;
-                                    case "double":
-                                        i.SetValue(Item, double.Parse("0"), null);
-                                        break;
-                                    case "float":
-                                        i.SetValue(Item, float.Parse("0"), null);
-                                        break;
-                                    case "int32":
-                                        i.SetValue(Item, int.Parse("0"), null);
-                                        break;
                                     case "guid":
                                         // A nullable Guid is left null; only a plain Guid gets
                                         // Guid.Empty.
@@ -123,6 +119,12 @@
                                     case "boolean":
                                         i.SetValue(Item, false, null);
                                         break;
+                                    default:
+                                        // Only numeric types are left. The zero is created as the
+                                        // property's own type, because SetValue does not accept
+                                        // an int for a long? property.
+                                        i.SetValue(Item, Activator.CreateInstance(Auditing<T>.UnderlyingType(i.PropertyType)), null);
+                                        break;
                                 }
                             }
                         }
@@ -130,88 +132,8 @@
                     }
                     catch
                     {
-                        //ignore
-                    }
-                }
-                #endregion
-                #region Exclusions available
-                else
-                {
-                    // Non-simple types are skipped before the exclusion list is consulted.
-                    if (Auditing<T>.IsSimple(i.PropertyType.ToString()))
-                    {
-                        // Reset for every property before the exclusion names are tested, so one
-                        // excluded property does not exclude the ones after it.
-                        bolExclude = false;
-                        foreach (string s in ExcludeProperties)
-                        {
-                            // Exclusion matches case-insensitively as a substring in either
-                            // direction: "Date" excludes "DateAdded", and "DateAddedBy" excludes a
-                            // property named "Date".
-                            if (i.Name.ToLower().Contains(s.ToLower()) || s.ToLower().Contains(i.Name.ToLower()))
-                            {
-                                bolExclude = true;
-                            }
-                        }
-
-                        if (!bolExclude)
-                        {
-                            #region Simple type
-
-                            if (Auditing<T>.IsSimple(i.PropertyType.ToString()))
-                            {
-                                if (i.GetValue(Item, null) == null)
-                                {
-                                    // Same default rules as the branch for a null exclusion list,
-                                    // but without its try/catch, so a failed GetValue, SetValue or
-                                    // First reaches the caller.
-                                    switch (Auditing<T>.SimpleTypes.Where(a => i.PropertyType.ToString().ToLower().Contains(a.ToLower())).First().ToLower())
-                                    {
-                                        case "datetime":
-                                            {
-                                                if (i.PropertyType.ToString().ToLower().Contains("nullable")) { }
-                                                else if (i.Name.ToLower().Contains("dateadded"))
-                                                {
-                                                    i.SetValue(Item, DateTime.Now, null);
-                                                }
-                                                else
-                                                {
-                                                    i.SetValue(Item, DateTime.MinValue, null);
-                                                }
-
-                                                break;
-                                            }
-                                        case "string":
-                                            i.SetValue(Item, string.Empty, null);
-                                            if (i.Name.ToLower().Contains("computername")) { i.SetValue(Item, "LOCAL", null); }
-                                            if (i.Name.ToLower().Contains("username")) { i.SetValue(Item, "SYSTEM", null); }
-                                            break;
-                                        case "decimal":
-                                            i.SetValue(Item, decimal.Parse("0"), null);
-                                            break;
-                                        case "double":
-                                            i.SetValue(Item, double.Parse("0"), null);
-                                            break;
-                                        case "float":
-                                            i.SetValue(Item, float.Parse("0"), null);
-                                            break;
-                                        case "int32":
-                                            i.SetValue(Item, int.Parse("0"), null);
-                                            break;
-                                        case "guid":
-                                            if (!i.PropertyType.ToString().ToLower().Contains("nullable"))
-                                            {
-                                                i.SetValue(Item, Guid.Empty, null);
-                                            }
-                                            break;
-                                        case "boolean":
-                                            i.SetValue(Item, false, null);
-                                            break;
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
+                        // Ignored only when the caller passed no exclusion array.
+                        if (ExcludeProperties != null) { throw; }
                     }
                 }
                 #endregion
